The guild-war menu asks for the clan leaderboard when it opens, on a tab change and on find-me, but it throws every answer away. The title, description and league icon that depend on that answer therefore never follow it. The menu should keep the answer to its newest request and update those parts when it arrives. A late answer to an older request must not replace a newer one. After an empty answer, selecting the same tab should ask again. A league icon already shown or loading should not be loaded again, and a failed icon load should not leave the loader up.

The menu sends its leaderboard request from `Init` and from `RefreshTabDisplay`, and the answer comes back through `LeaderBoardCallback` or `RewardsCallback`. Both receive a `LeaderboardVO`, and both do nothing with it except call `ControllerHelper.ShowLoader(false)`. The refresh code tests `GuildwarLeaderboard != null` before it writes anything about the league, yet neither callback assigns that property. The data arrives and is dropped, so the league part of the header has nothing to draw from.

Storing the object in the callbacks is necessary but not sufficient. `RefreshTabDisplay` runs its display code immediately after it sends the request, so for an asynchronous answer it reads whatever was there before the request. If I only assigned the property, the header would show the result of one tab selection at the next selection. The arrival of the answer has to trigger a redraw as well.

The simplest redraw would be to call `RefreshTabDisplay` from the callback. I do not want that, because the method also decides whether to send a request. It would work only as long as `lastTab` and `AroundMe` were already settled, and any slip there would turn one answer into another request. I prefer to separate the two jobs, so that receiving data can only draw.

I also do not want the answer to redraw the whole header. The guild part constructs a `CustomGameClanBanner` whenever `guildComponent` is set, and nothing in a leaderboard answer feeds the guild name or the banner. So I split the display code in two: `RefreshLeagueHeader` covers what depends on `GuildwarLeaderboard`, and `RefreshGuildHeader` covers the rest. `RefreshTabDisplay` calls both in the present order, and the answer calls only the first.

Once answers matter, their order matters too. Suppose `Init` sends a request and the player selects another tab before it returns. Two requests are then in flight, and nothing in these lines says they finish in the order they were sent. If the older one finishes last, a plain assignment leaves the header describing data that the player has already moved away from. I number the requests with `lastRequest` and let each callback carry its own number.

The calls pass `CancellationToken.None`, so cancelling the previous request is the obvious alternative. It depends on what the bridge does with a cancelled request, in particular whether it still invokes the callback, and I would have to check that before relying on it. Comparing numbers gives the right result whichever way the bridge behaves, and the arguments it receives stay the same apart from the callback itself.

Here is a concrete case. `Init` sends request 1, the player picks the rewards tab, which sends request 2, and the answers carry the images "b.png" for request 2 and then "a.png" for request 1. Under the present lines both answers only hide the loader and `GuildwarLeaderboard` is untouched. Under the new lines request 2 matches `lastRequest`, so its object is kept and "b.png" is loaded. Request 1 then compares 1 with 2 and returns without touching anything.

The number must rise only when a request is really sent. `RefreshTabDisplay` has branches for `GuildWarTabs.LeaderBoard` and `GuildWarTabs.Rewards` and sends nothing for any other value. If I raised `lastRequest` ahead of those branches, selecting some other tab would invalidate a pending answer with no replacement on its way. So the increment sits inside each branch, next to its call. The leaderboard tab keeps its extra `true` argument, because that difference looks deliberate.

The callback can also be handed null, and I assume this is probably how a failed request shows up. Today `lastTab` is recorded regardless, so selecting the same tab again sends nothing. I keep the previous leaderboard in that case and set `lastTab` to -1, which should match no tab. With the leaderboard tab current and a null answer, the next selection of that tab compares its value with -1 and sends a request, whereas today the two values are equal and it does not.

That reset exposes an ordering trap. At present `lastTab` and `AroundMe` are written after the request is sent. If the bridge ever answers synchronously, for example from stored data, a null answer would set `lastTab` to -1 and the following line would overwrite it. I therefore record both values before sending. The loader check still reads `AroundMe` first, and the branches use `CurrentTab`, so the move does not alter which request goes out.

`LoadLeagueIcon` needs care because it is now going to run for real. It takes an `image` parameter but reads `GuildwarLeaderboard.image` instead, and it adds its bitmap after the await without asking whether that image is still wanted. If the leaderboard changes from "a.png" to "b.png" during the load, both bitmaps end up in `mc_leaderboardBannerHolder`. I use the parameter throughout, remember the wanted image in `leagueImage`, and drop a result that no longer matches it. If "a.png" is requested, then "b.png", then "a.png" again, both loads of "a.png" match at the end, so I empty the holder once more just before adding.

The same field lets me skip an image that is already shown or loading. Without it, a tab change would reload the icon once from the immediate refresh and once from the answer, and the icon would blink each time. The cost is that selecting a tab no longer forces a reload of an unchanged icon, which I consider desirable. A failure must not count as shown, though, so the catch block clears `leagueImage` if it still names the failed image, and the next refresh tries again.

The loader has a gap of its own. When the image comes back null, the method throws before its final `ShowLoader(false)`, so the loader stays up. A finally block closes that path and also covers an exception from the load itself. The exception still propagates from the `async void` method with the same message format. In the request callback, only the newest answer hides the loader, because an older answer could otherwise hide it while a find-me request is still waiting. A disposed menu hides it and draws nothing.

A test should drive the bridge with controllable answers. It should pin down that one answer fills the league header without a second tab selection, that answers arriving in reverse order leave the newer leaderboard in place, and that a null answer keeps the old leaderboard but lets the same tab send a request. For the icon, it should check that overlapping loads leave exactly one child in the holder and that a null image ends with the loader hidden. I also want to confirm on the running menu that the text fields are ready when the answer to the `Init` request arrives, since that answer now writes to them.

@@ -2,7 +2,9 @@
  * Guild-war menu: Init requests the clan leaderboard. Selecting a tab or pressing find-me calls
  * RefreshTabDisplay, which issues a new leaderboard request when the tab has changed or a find-me
  * is pending. It then rewrites the title, league icon, guild name, banner and rank text from the
- * menu's properties. The list data handlers turn RankVO rows into reward or ranking records for
+ * menu's properties. The response to the newest request is kept in GuildwarLeaderboard, and its
+ * arrival rewrites the title, description and league icon. The list data handlers turn RankVO
+ * rows into reward or ranking records for
  * their items. The kicked popup sends the player to the Guild menu unless one is already on the
  * stack.
  */
@@ -36,9 +38,17 @@
 		private List<GuildWarTabs> _activeTabs;
 		/// <summary>
 		/// Integer value of the tab whose data was last requested; RefreshTabDisplay compares it
-		/// with CurrentTab to avoid repeating a request.
+		/// with CurrentTab to avoid repeating a request. It is -1 after an empty response.
 		/// </summary>
 		private int lastTab;
+		/// <summary>
+		/// Number of the newest leaderboard request; responses to older ones are ignored.
+		/// </summary>
+		private int lastRequest;
+		/// <summary>
+		/// League image that is shown or being loaded; null if there is none or its load failed.
+		/// </summary>
+		private string leagueImage;
 		private GameClanComponent guildComponent;
 
 		public GuildWarTabs CurrentTab { get; private set; }
@@ -80,7 +90,8 @@
 		protected override void Init()
 		{
 
-			new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, LeaderBoardCallback, true);
+			var request = ++lastRequest;
+			new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, (LeaderboardVO obj) => LeaderboardReceived(request, obj), true);
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -99,31 +110,41 @@
 		{
             // Example: with lastTab holding the LeaderBoard value and Rewards now selected, a
             // request is sent. Selecting the same tab again with AroundMe false skips the request
-            // but still refreshes the texts below.
+            // but still refreshes the header, unless an empty response has set lastTab to -1.
             if ((int)CurrentTab != lastTab || AroundMe)
             {
-	            // The loader is shown only for a find-me refresh; both callbacks clear it.
+	            // The loader is shown only for a find-me refresh; LeaderboardReceived clears it.
 	            if (AroundMe)
 		            ControllerHelper.ShowLoader("LOADING");
 
+	            // Recording the tab and clearing AroundMe means the next call re-requests only
+	            // after another tab change, another find-me tap or an empty response. This comes
+	            // before the request so that an immediate empty response is not overwritten.
+	            lastTab = (int)CurrentTab;
+	            AroundMe = false;
+
 	            if (CurrentTab == GuildWarTabs.LeaderBoard)
 	            {
-		            // The leaderboard tab passes one more true than the rewards tab and Init do,
-		            // and uses LeaderBoardCallback rather than RewardsCallback.
-		            new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, LeaderBoardCallback, true, true);
+		            // The leaderboard tab passes one more true than the rewards tab and Init do.
+		            var request = ++lastRequest;
+		            new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, (LeaderboardVO obj) => LeaderboardReceived(request, obj), true, true);
 	            }
 	            else if (CurrentTab == GuildWarTabs.Rewards)
 	            {
-		            new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, RewardsCallback, true);
+		            var request = ++lastRequest;
+		            new LeaderboardsBridge().GetGuildwarClanLeaderboardRequest(CancellationToken.None, (LeaderboardVO obj) => LeaderboardReceived(request, obj), true);
 	            }
-
-	            // Recording the tab and clearing AroundMe means the next call re-requests only
-	            // after another tab change or another find-me tap.
-	            lastTab = (int)CurrentTab;
-	            AroundMe = false;
             }
 
-
+            RefreshLeagueHeader();
+            RefreshGuildHeader();
+		}
+
+		/// <summary>
+		/// Writes the title, description and league icon once a leaderboard has been received.
+		/// </summary>
+		private void RefreshLeagueHeader()
+		{
             if (GuildwarLeaderboard != null)
             {
 	            string title;
@@ -144,6 +165,10 @@
 	            tf_rewardDesc.Text = LocalizationManager.GetString(actionDescription);
 	            LoadLeagueIcon(GuildwarLeaderboard.image);
             }
+		}
+
+		private void RefreshGuildHeader()
+		{
             if (guildComponent != null)
             {
 	            tf_guildName.Text = guildComponent.Clan.Name;
@@ -161,33 +186,63 @@
 	            tf_guildRank.Text = LocalizationManager.GetString("GUILD_RANKING_NOT_RANKED");
 		}
 
-		private void LeaderBoardCallback(LeaderboardVO obj)
-		{
+		/// <summary>
+		/// Keeps the response to the newest request and redraws the parts of the header that
+		/// depend on it. An empty response keeps the previous leaderboard.
+		/// </summary>
+		private void LeaderboardReceived(int request, LeaderboardVO leaderboard)
+		{
+			// The newest request clears the loader itself, so an older response changes nothing.
+			if (request != lastRequest) { return; }
+
 			ControllerHelper.ShowLoader(false);
-		}
-
-		private void RewardsCallback(LeaderboardVO obj)
-		{
-			ControllerHelper.ShowLoader(false);
+			if (IsDisposed) { return; }
+
+			if (leaderboard == null)
+			{
+				// Matches no tab, so selecting the current one sends a new request.
+				lastTab = -1;
+				return;
+			}
+
+			GuildwarLeaderboard = leaderboard;
+			RefreshLeagueHeader();
 		}
 
 
 		/// <summary>
 		/// async void: the caller does not wait and cannot catch its exceptions. It returns early
 		/// once disposed, and it empties the holder before awaiting so the previous icon is gone
-		/// while the new one loads. The new icon is then added at 1.5 times scale.
+		/// while the new one loads. The new icon is then added at 1.5 times scale. An image that is
+		/// already shown or loading is skipped, and one that is no longer wanted is dropped.
 		/// </summary>
 		private async void LoadLeagueIcon(string image) {
 
-			if (IsDisposed) { return; }
+			if (IsDisposed || image == leagueImage) { return; }
+			leagueImage = image;
 			ControllerHelper.ShowLoader();
 			mc_leaderboardBannerHolder.RemoveAllChildren(true);
-			var webImage = await AccountProfilePictures.LoadRegionalImageAsync(GuildwarLeaderboard.image);
-			if (webImage == null) { throw new Exception("Unable to load league image " + GuildwarLeaderboard.image); }
-			var bitmap = webImage.CreateBitmap();
-			mc_leaderboardBannerHolder.AddChild(bitmap);
-			bitmap.ScaleX = bitmap.ScaleY = 1.5f;
-			ControllerHelper.ShowLoader(false);
+			try
+			{
+				var webImage = await AccountProfilePictures.LoadRegionalImageAsync(image);
+				if (webImage == null) { throw new Exception("Unable to load league image " + image); }
+				if (IsDisposed || image != leagueImage) { return; }
+				// Two loads of the same image can overlap if another was wanted in between.
+				mc_leaderboardBannerHolder.RemoveAllChildren(true);
+				var bitmap = webImage.CreateBitmap();
+				mc_leaderboardBannerHolder.AddChild(bitmap);
+				bitmap.ScaleX = bitmap.ScaleY = 1.5f;
+			}
+			catch
+			{
+				// Forget the failed image so that the next refresh tries it again.
+				if (image == leagueImage) { leagueImage = null; }
+				throw;
+			}
+			finally
+			{
+				ControllerHelper.ShowLoader(false);
+			}
 		}
 
 		/// <summary>
